The misc service wrapper can start async white-label metadata and user account lookups, but it gives a caller no way to abandon one. Once a start call is issued, the caller must wait for the proxy. The completion event then fires with whatever comes back, and a failure may even trigger a retry the caller no longer wants. Callers need to cancel a pending async call for either operation. They should get one completion event marked as cancelled right away and then hear nothing more about that call. Cancelling when nothing is pending should do nothing and say so.

Today each async start method builds a ServiceCallState holding the request and registers it in StopCommStates under a per-operation key. It then passes the same state object as the user state of the proxy's async call. When the proxy completes, the handler reads e.Error and e.Result and hands everything to the operation's retry block with isAsync set to true. The retry block removes the key from StopCommStates, and on an error it goes through OnRetry. It raises the completion event with the results, or with the error and cancelled set to true if no retry happened. Nothing in this flow lets a caller step in between start and completion. The isCancelled flag the retry block honours only ever comes from the proxy's own e.Cancelled.

The consequence is concrete. A caller calls StartGetWhiteLabelMetaData(Key, "acme") and then loses interest, for example because a form closes. The GetWhiteLabelMetaDataComplete event still fires later with the metadata array. If the call faulted, OnRetry is consulted and may start the whole call over. The caller has no handle to stop either.

I want two public methods, CancelGetWhiteLabelMetaData and CancelGetUserAccountInfo. Callers need them by name. Each one cancels the currently pending async call of its operation. It raises the completion event immediately, with no results, no error and cancelled set to true. When the proxy later completes that call, the completion is dropped entirely: no second event, no retry. Each method returns a bool, true when there was a pending call to cancel and false otherwise, so a caller can tell the two cases apart.

To know which call is pending I need the state object of the latest start. The natural place looks like StopCommStates, but the file only ever uses ContainsKey, Add and Remove on it, and its exact type probably lives in the base class. I do not want to rely on an indexer I have not seen used here. That table is also less reliable than it looks: the sync retry path removes the same key too, so a failing sync GetWhiteLabelMetaData clears the entry of a pending async call. So I keep my own two private fields, pendingWhiteLabelMetaDataState and pendingUserAccountInfoState. Each start sets its field right after the StopCommStates.Add, and both remain in step with it for the async path.

Cancelling must leave a mark that the late completion can recognise. The proxy returns the state object as e.UserState, and the handler forwards it as asyncState to the retry block. So a list of cancelled states, checked by reference, is enough. Cancel moves the pending state into that list and clears the pending field. It also removes the StopCommStates key, guarded by ContainsKey as elsewhere, because the call no longer counts as pending. Then it raises the event through the existing OnGetWhiteLabelMetaDataComplete or OnGetUserAccountInfoComplete. These already reset the retry counts for both worker delegate types, which is right for a call that will not be retried.

I check for cancellation in the retry block rather than in the two proxy completion handlers, for two reasons. First, the retry block is where every async outcome converges, including a start whose proxy call threw synchronously and went straight to the retry block. Second, it is also where the pending field must be cleared when a call finishes normally. Otherwise a Cancel after a finished call would report a cancellation of something already delivered, and it would leave a state in the list that no completion ever collects. One private helper, EndPendingCall, does both jobs under one lock. It takes the pending field by ref, clears it if it refers to this call's state, and removes and reports the state if it is in the cancelled list. Both retry blocks call it first, only when isAsync is true, and return null straight away for a cancelled call.

The order inside the retry block matters. The early return comes before the StopCommStates removal, because by the time a cancelled call's completion arrives, a newer start may already have registered its own state under the same key. Dropping the old completion must not remove that newer registration. The early return also comes before OnRetry, so a cancelled call that faults is not retried. It also sits inside the existing try, which only matters in that nothing in the check can throw.

The completion of a proxy call probably arrives on a different thread from the one calling Cancel, so the pending fields and the list are read and written only under a lock on the list. EndPendingCall returns the outcome of the list removal inside that lock, so a call cannot be cancelled and completed at the same time without one side winning cleanly. If Cancel wins, the completion sees the state in the list and drops it. If the completion wins, it has already cleared the pending field, and Cancel finds null and returns false. The completion event itself is raised outside the lock, so subscribers cannot deadlock against a completion thread.

Retries interact correctly with this. When an async call faults and OnRetry re-invokes StartGetWhiteLabelMetaData, EndPendingCall has already cleared the old pending state. The re-invoked start then sets a fresh one, so a Cancel after the retry began cancels the retried call, which is what the caller means.

Two examples. Under the present lines, StartGetWhiteLabelMetaData(Key, "acme") followed by a response from the service raises GetWhiteLabelMetaDataComplete once, with the metadata, no error and cancelled false. There is no way to prevent it. Under the new lines, the same start followed by CancelGetWhiteLabelMetaData() returns true and raises the event at once with a null array, null error and cancelled true, on the caller's thread. When the response then arrives, EndPendingCall finds the state in the cancelled list, and the retry block returns null without raising anything. The caller sees exactly one event. In the second example, calling CancelGetUserAccountInfo() with no start outstanding, or after GetUserAccountInfoComplete has already fired, finds pendingUserAccountInfoState null. It returns false and raises nothing.

Some edges remain by design. Cancelling does not abort the WCF request, so the service may still process it. The note on the methods says so, because aborting would mean faulting the shared ClientProxy, which also serves the other operation. A cancelled call whose completion never arrives leaves one entry in the list for the life of the instance. That is a single small object per such call, and I accept it over guessing when to give up on a completion. A start that replaces an earlier pending call still behaves as before: the earlier call's completion is still delivered. Only an explicit cancel changes anything, so the existing start and completion behaviour that current callers rely on is untouched. Sync calls never touch the pending fields, because EndPendingCall runs only when isAsync is true.

I use the fully qualified System.Collections.Generic.List type for the field, following how the event accessors already spell out System.Threading.Interlocked, so the import block stays as it is. ServiceCallState must be a reference type, since the retry block already compares a state with null. So the as cast in EndPendingCall and the reference comparisons are valid.

Tests should check several things. Start and then Cancel for each operation yields exactly one completion event with cancelled true, null results and null error, even after the proxy completes. Cancel with nothing pending returns false and raises nothing. Cancel after a completed call also returns false. A faulting call that was cancelled does not reach OnRetry. And a start issued after a cancel is delivered normally, with its StopCommStates registration still in place.

@@ -32,6 +32,20 @@
     private GetWhiteLabelMetaDataCompleteEventHandler GetWhiteLabelMetaDataCompleteEvent;
     private GetUserAccountInfoCompleteEventHandler GetUserAccountInfoCompleteEvent;
     private MiscServiceClient ClientProxy = null;
+
+    /// <summary>
+    /// State of the async call that the operation's Cancel method would cancel. Cleared when that
+    /// call finishes or is cancelled.
+    /// </summary>
+    private ApiCommBase.ServiceCallState pendingWhiteLabelMetaDataState;
+    private ApiCommBase.ServiceCallState pendingUserAccountInfoState;
+
+    /// <summary>
+    /// States of cancelled async calls whose proxy completion has not arrived yet. The completion
+    /// carries the state back as its user state and is dropped. Locking this list guards it and the
+    /// pending fields, since completions may arrive on another thread.
+    /// </summary>
+    private readonly System.Collections.Generic.List<ApiCommBase.ServiceCallState> cancelledCallStates = new System.Collections.Generic.List<ApiCommBase.ServiceCallState>();
 
     #endregion
 
@@ -338,6 +352,10 @@
       state = new ApiCommBase.ServiceCallState();
       state.Arguments.Add(msg);
       StopCommStates.Add("WhiteLabelMetaData", state);
+      lock (cancelledCallStates)
+      {
+        pendingWhiteLabelMetaDataState = state;
+      }
       try
       {
         // The state comes back as e.UserState in the completion handler, where the retry block
@@ -348,6 +366,31 @@
       {
         GetWhiteLabelMetaDataRetryBlock(ex, null, state, false, true);
       }
+    }
+
+    /// <summary>
+    /// Cancels the pending StartGetWhiteLabelMetaData call, if any. GetWhiteLabelMetaDataComplete is
+    /// raised at once with cancelled set to true and no error. The proxy's later completion of that
+    /// call is dropped, so it raises no second event and starts no retry. The request may still
+    /// reach the service. Returns false when no async call is pending.
+    /// </summary>
+    public bool CancelGetWhiteLabelMetaData()
+    {
+      lock (cancelledCallStates)
+      {
+        if (pendingWhiteLabelMetaDataState == null)
+        {
+          return false;
+        }
+        cancelledCallStates.Add(pendingWhiteLabelMetaDataState);
+        pendingWhiteLabelMetaDataState = null;
+      }
+      if (StopCommStates.ContainsKey("WhiteLabelMetaData"))
+      {
+        StopCommStates.Remove("WhiteLabelMetaData");
+      }
+      OnGetWhiteLabelMetaDataComplete(null, null, true);
+      return true;
     }
 
     public UserAccountInfoResponse GetUserAccountInfo(string apiKey, string userToken)
@@ -401,6 +444,10 @@
       state = new ApiCommBase.ServiceCallState();
       state.Arguments.Add(msg);
       StopCommStates.Add("UserAccountInfo", state);
+      lock (cancelledCallStates)
+      {
+        pendingUserAccountInfoState = state;
+      }
       try
       {
         GetProxy(msg.UserToken, msg.MachineToken).GetUserAccountInfoAsync(msg, state);
@@ -410,6 +457,49 @@
         GetUserAccountInfoRetryBlock(ex, null, state, false, true);
       }
 
+    }
+
+    /// <summary>
+    /// Cancels the pending StartGetUserAccountInfo call, if any. GetUserAccountInfoComplete is raised
+    /// at once with cancelled set to true and no error. The proxy's later completion of that call is
+    /// dropped, so it raises no second event and starts no retry. The request may still reach the
+    /// service. Returns false when no async call is pending.
+    /// </summary>
+    public bool CancelGetUserAccountInfo()
+    {
+      lock (cancelledCallStates)
+      {
+        if (pendingUserAccountInfoState == null)
+        {
+          return false;
+        }
+        cancelledCallStates.Add(pendingUserAccountInfoState);
+        pendingUserAccountInfoState = null;
+      }
+      if (StopCommStates.ContainsKey("UserAccountInfo"))
+      {
+        StopCommStates.Remove("UserAccountInfo");
+      }
+      OnGetUserAccountInfoComplete(null, null, true);
+      return true;
+    }
+
+    /// <summary>
+    /// Called when an async call finishes. Clears the operation's pending state if it belongs to
+    /// this call, and returns true if the call was cancelled. The entry is dropped then, because a
+    /// call completes only once.
+    /// </summary>
+    private bool EndPendingCall(ref ApiCommBase.ServiceCallState pendingState, object asyncState)
+    {
+      lock (cancelledCallStates)
+      {
+        if (ReferenceEquals(pendingState, asyncState))
+        {
+          pendingState = null;
+        }
+        ApiCommBase.ServiceCallState state = asyncState as ApiCommBase.ServiceCallState;
+        return state != null && cancelledCallStates.Remove(state);
+      }
     }
 
     /// <summary>
@@ -494,6 +584,12 @@
       WhiteLabelMetaDataResponse retVal = null;
       try
       {
+        // A cancelled call was already reported by CancelGetWhiteLabelMetaData. Its late completion
+        // is dropped before the key is touched, since a newer call may own it by now.
+        if (isAsync == true && EndPendingCall(ref pendingWhiteLabelMetaDataState, asyncState))
+        {
+          return null;
+        }
         // The call is finished either way, so it no longer counts as pending.
         if (StopCommStates.ContainsKey("WhiteLabelMetaData"))
         {
@@ -594,6 +690,12 @@
       UserAccountInfoResponse retVal = null;
       try
       {
+        // A cancelled call was already reported by CancelGetUserAccountInfo. Its late completion is
+        // dropped before the key is touched, since a newer call may own it by now.
+        if (isAsync == true && EndPendingCall(ref pendingUserAccountInfoState, asyncState))
+        {
+          return null;
+        }
         if (StopCommStates.ContainsKey("UserAccountInfo"))
         {
           StopCommStates.Remove("UserAccountInfo");
